The simulation preview pane shows nothing until the file of every simulation of a component has been read, and a single file that cannot be read costs the user all the others: no simulation is selected, even when some were read without trouble. I want each simulation to be offered as soon as its own file is read, in the existing order, without overriding a choice the user has already made. Unreadable ones should be left out, and the error should name each of them with its message. Pane visibility and the more-than-one state must keep up while the list fills.

The loading method treats the whole set of previews as one unit. It clears Simulations, walks over simPreviews, awaits GetSimModelViewModel for each and adds the result, all inside a block from DeclareSuppressChangeEventsBlock. Only after that block closes does it pick the first simulation and set HasModels to true. So the first simulation, which may be ready early, has to wait for the last one.

The same shape explains the loss on failure. The only catch is the one around the whole method, and it stores e.GetErrorMessage() in Error. If the read of any preview throws, control leaves the loop, the using block is disposed, and the lines that set CurrentSimulation and HasModels never run. What was read before the failure sits in the list with nothing selected, and what comes after the failure is never tried.

Take three previews with display names A, B and C, where the file of B cannot be read. Under the present lines Simulations ends up holding only A, CurrentSimulation is not assigned, SelectedModelChanged therefore has no reason to run, and ModelText and IsVisible keep whatever they had before the load. Error holds the bare message, which does not say that B is the culprit. C is never attempted, although nothing is wrong with it.

Under the new lines A is added and selected as soon as it is read, so ModelText takes its text and HasModels becomes true. B throws, its name and message go into a list of failures, and the loop moves on to C, which is added too. The list ends as A and C, A is still selected, HasMoreThanOne is true, and Error reads B, a colon, and the message.

The smallest alternative is a try and catch inside the existing loop with everything else left alone. That cures the lost simulations but not the wait, because selection would still happen after the suppression block. Since both faults come from handling the set as a unit, I would rather treat each preview on its own from reading to display, which settles both.

Another option is to start all the reads at once. I decide against it: results could finish in any order and would need sorting back into place, and a component with many simulations would ask for all its files at the same moment. Reading one after the other keeps the order of simPreviews without extra bookkeeping. The price is that a slow first file still delays the second, which I accept.

Adding one by one means the suppression block has to go. Its purpose is to hold back change events until the list is complete, and that is exactly what must not happen now. Each Add then raises its own change event, which should be no burden for the handful of simulations a component probably has.

There is a subtler obstacle in GetSimModelViewModel. It awaits the file path, but the reading through SimModelFile is a plain synchronous call. If the paths are already known, the awaits may finish at once and the loop would run through without giving the interface a chance to repaint, so the early selection would not be seen. I therefore put the two read calls into Task.Run and await them. The arguments stay as they are: server content from the path alone, local content from the path and the display name. The view models are still constructed after the await, outside the background work. The two readers are static and appear to depend only on their arguments, so running them on a pool thread is probably safe, but that deserves a look in SimModelFile.

Once the interface is live during the load, the user can select another simulation while later files are still being read. Assigning the first simulation at the end, as today, would throw that choice away. The new rule is to select an added simulation only if CurrentSimulation is not already in the list. For the first one that holds, since an absent selection is not in the list. After that the selection is left alone. The check on membership, not merely on null, also covers a load that starts over after Clear, where the earlier selection no longer belongs to the list.

Visibility needs care, because it depends on two things: whether ModelText is non-empty, and whether there is more than one simulation. Today it is computed only in SelectedModelChanged, which is enough when the list is complete before anything is selected. Now the first selection happens with a count of one. If its text is empty, IsVisible becomes false, and when a second simulation arrives no selection changes and nothing would correct it. I move the rule unchanged into UpdateVisibility and call it both on selection and after each addition. With two empty texts the pane is hidden after the first and shown after the second, which is the final state the present lines reach as well. One side effect to bear in mind is that a value assigned to IsVisible from elsewhere during the load is recomputed at the next addition, just as it already is at the next selection.

HasMoreThanOne is computed from Simulations.Count, so a binding on it learns of a change only through a notification. The load can now cross from one to two while the pane is on screen, so I raise OnPropertyChanged for it after each addition. Raising it when the value happens to be the same is harmless.

For the error I keep using Error, since that is where a failed load already reports. The failures are joined with a line break and assigned after the whole list has been tried, so several unreadable files give one line each and none overwrites another. The outer catch stays for a failure to obtain the previews themselves, and its text does not change. If every file fails, nothing is added, HasModels is not set to true by this method, and Error lists all of them. What is new is that Error and HasModels can both be set after one load. I still have to check that the view shows the error beside the text and does not replace one with the other.

The description at the top of the class file should say how loading now behaves, because anyone reading that the previews are loaded once could otherwise assume they turn up all together. The remark about suppressed events disappears with the block it describes, and the remark about visibility moves along with the rule.

Tests should pin down the mixed case first: of three previews with an unreadable middle one, the first and third are listed in order, the first is selected, and Error contains the name of the second only. A second test should hold back the path of the second preview and assert that ModelText is already filled from the first. A third should change CurrentSimulation while a later path is pending and assert that the choice survives. A last one should use two simulations with empty texts and check that IsVisible is false after the first and true after the second, with a notification for HasMoreThanOne.

@@ -2,7 +2,11 @@
  * Loads the simulation model previews for a component and shows the text of the selected one.
  * ShowAsync loads them once. For managed or server components each preview's file is read as
  * server content with revision details, and for local components it is read as local content
- * without them. Selecting a simulation copies its text into ModelText and recomputes IsVisible.
+ * without them. The files are read one after the other, and each simulation is offered as soon as
+ * its own file is read; the first one is selected unless another choice has been made by then.
+ * A simulation that cannot be read is left out and named in Error, the others stay available.
+ * Selecting a simulation copies its text into ModelText and recomputes IsVisible, which is also
+ * recomputed whenever a simulation is added.
  * Configured visibility is kept in a SharedAppearanceViewModel shared with other panes, while
  * HostHeight is a plain property of this instance.
  */
@@ -78,6 +82,10 @@
 
     private SimModelContentViewModel currentSimulation;
 
+    /// <summary>
+    /// Can turn true while the simulations are still being loaded, so a change is raised for every
+    /// simulation that is added.
+    /// </summary>
     public bool HasMoreThanOne => Simulations.Count > 1;
 
 
@@ -134,21 +142,14 @@
                 return;
             }
 
-            // Change events are suppressed while the list is cleared and refilled, and the block
-            // stays open across each awaited file read.
-            using (Simulations.DeclareSuppressChangeEventsBlock())
-            {
-                Simulations.Clear();
-                foreach (var simPreview in simPreviews)
-                {
-                    Simulations.Add((await GetSimModelViewModel(simPreview)));
-                }
-            }
-
-            // Selects the first simulation, which runs SelectedModelChanged to fill ModelText and
-            // IsVisible.
-            CurrentSimulation = Simulations.FirstOrDefault();
-            HasModels = true;
+            Simulations.Clear();
+            var failures = await LoadSimulationsAsync(simPreviews);
+
+            // Set once after all previews have been tried, so that no failure overwrites another.
+            if (failures.Count > 0)
+            {
+                Error = string.Join(Environment.NewLine, failures);
+            }
         }
         catch (Exception e)
         {
@@ -156,18 +157,67 @@
         }
     }
 
+    /// <summary>
+    /// Reads the previews in their given order and adds each simulation as soon as it is read.
+    /// Returns one line for every preview that could not be read, with its name and the message.
+    /// </summary>
+    private async Task<List<string>> LoadSimulationsAsync(IEnumerable<SimPreview> simPreviews)
+    {
+        var failures = new List<string>();
+        foreach (var simPreview in simPreviews)
+        {
+            SimModelContentViewModel simulation;
+            try
+            {
+                simulation = await GetSimModelViewModel(simPreview);
+            }
+            catch (Exception e)
+            {
+                // One unreadable file must not cost the user the remaining simulations.
+                failures.Add($"{simPreview.DisplayName}: {e.GetErrorMessage()}");
+                continue;
+            }
+
+            AddSimulation(simulation);
+        }
+
+        return failures;
+    }
+
+    private void AddSimulation(SimModelContentViewModel simulation)
+    {
+        Simulations.Add(simulation);
+
+        // Selects the first simulation, which runs SelectedModelChanged to fill ModelText. A choice
+        // the user makes while later files are still being read is kept.
+        if (!Simulations.Contains(CurrentSimulation))
+        {
+            CurrentSimulation = simulation;
+        }
+
+        HasModels = true;
+
+        // The number of simulations has changed even if the selection has not.
+        UpdateVisibility();
+        OnPropertyChanged(nameof(HasMoreThanOne));
+    }
+
     private async Task<SimModelContentViewModel> GetSimModelViewModel(SimPreview simPreview)
     {
+        var filePath = await simPreview.FilePath.Value;
+
+        // The files are read in the background, so that the simulations already added can be shown
+        // and used in the meantime.
         // Managed and server models are read as server content and get revision info. Local models
         // are read with the display name and get none, so their HasRevisionInfo is false.
         if (IsManaged || IsServerModel)
         {
-            var modelContent =  SimModelFile.ReadServerSimModelContent(await simPreview.FilePath.Value);
+            var modelContent = await Task.Run(() => SimModelFile.ReadServerSimModelContent(filePath));
             return new SimModelContentViewModel(simPreview.DisplayName, modelContent, new RevisionInfoViewModel(simPreview.RevisionInfo));
         }
         else
         {
-            var modelContent =  SimModelFile.ReadLocalSimModelContent(await simPreview.FilePath.Value,simPreview.DisplayName);
+            var modelContent = await Task.Run(() => SimModelFile.ReadLocalSimModelContent(filePath, simPreview.DisplayName));
             return new SimModelContentViewModel(simPreview.DisplayName, modelContent);
         }
     }
@@ -175,10 +225,18 @@
     private void SelectedModelChanged()
     {
         ModelText = CurrentSimulation?.ModelText;
+        UpdateVisibility();
+        OnPropertyChanged(nameof(SelectedIndexDisplay));
+    }
+
+    /// <summary>
+    /// Runs on every selection and for every added simulation, as both can change the result.
+    /// </summary>
+    private void UpdateVisibility()
+    {
         // Visible when the selection has text or there is more than one simulation to choose from:
         // a single simulation with empty text hides the pane, while two simulations show it even
         // if both texts are empty.
         IsVisible = !string.IsNullOrEmpty(ModelText) || Simulations.Count() > 1;
-        OnPropertyChanged(nameof(SelectedIndexDisplay));
     }
 }
